A race in Rocket only ends once every rocket is through the finish or some time after the first one gets there. If nobody reaches the finish, the hurry-up countdown never begins and the round goes on forever, leaving the host stuck. Let a scene set a time limit for the race in the inspector, off by default. When it runs out with nobody through, the usual hurry-up countdown should start by itself, and a rocket finishing during it should not restart it. If there is still no finisher, the highest rocket wins the round, without points.

The class summary states the rule plainly: the round ends when all are through or a while after the first one. Both conditions need at least one rocket at the finish. In PlayerReachedFinish the hurry-up countdown is shown only when placement is 1, and the other way out compares m_FinishedCount with PlayerManager.PlayerCount. That method is called from RocketPlayer with its placement, so with no arrival neither branch is ever evaluated.

That makes the missing case easy to reach: four people who put their phones down, or a group that keeps failing at the same obstacle. The race state is set up when the start countdown ends, with m_FinishedCount at zero, m_RoundWinners cleared and m_IsRacing true, and nothing around that point bounds how long it lasts. For a host screen in a living room, a round that cannot end by itself is worse than one that ends with a poor result.

I want the limit to lead into the ending players already know rather than cut the race dead. So when the time runs out, the same clock countdown begins that the first finisher would have started, with the same text and the same FirstPlayerFinishedCountdownDuration. That gives a last chance to get through, and it ends in the same OnFinishCountdownEnded callback, which probably does nothing more than start EndRace while the race is still on. Moving the countdown call into a small StartFinishCountdown keeps both causes on one path.

The alternative is to call EndRace directly after a fixed wait. It is shorter, but the race would stop without any warning on screen. I could also add a separate warning duration, but that is a second setting with its own odd combinations, such as a warning longer than the limit. Reusing the existing duration avoids that; the price is that the longest race is the limit plus that countdown, not the limit alone, and the tooltip should say so.

The two causes can overlap, so I need to know whether the countdown is already running. A flag, m_FinishCountdownStarted, is reset with the rest of the race state and set when the countdown begins. If the limit has started the clock and a rocket then comes in first, that rocket still goes into m_RoundWinners as before, but the clock carries on instead of starting over. Restarting would stretch a race that has already used up its time, and I would be relying on how the countdown UI behaves when shown twice, which I would rather not do.

The wait itself needs care, because a plain WaitForSeconds could outlive its race. Suppose the limit is 90 and everybody is through after 50 seconds: the leftover wait would fire 40 seconds later, perhaps in the hangar or in the next race. Polling each frame and leaving as soon as m_IsRacing is false or the countdown has started solves this without a coroutine handle to keep and stop. The gap between two races surely lasts many frames, so an old wait is gone before the next one begins. Time.deltaTime also follows the time scale, as WaitForSeconds does.

Next is the winner. Today a race that ends through a finisher has at least the first one in m_RoundWinners. With the limit, EndRace can be reached with that list empty, and whoever receives the round result may well expect an entry. I choose the rocket whose AvatarView is highest, since the race is a climb and height is the fairest measure of progress. I take it at the very start of EndRace, before the unfinished rockets are stopped, so that no state change can shift anyone first. It gives no points, because those belong to reaching the finish, and the rocket is still logged as not having finished.

Two examples. With a limit of 90 and nobody arriving, the present code shows no countdown at 90 seconds or at any later time. With the new behaviour the countdown starts at about 90 seconds, and if it runs out with avatars at heights 40, 55, 12 and 30, the one at 55 is the round winner. With the same limit and a first arrival at 60 seconds, the countdown starts at 60 in both versions and the wait simply quits.

The limit defaults to 0, which means none, and then the waiting coroutine is not started at all. A scene that does not set it therefore keeps its present ending, since the first finisher still finds the flag false and starts the countdown. I prefer that to guessing a number, because the right length depends on the track and the rules. It does mean that the endless race stays possible until somebody configures a value.

A test should pin down that a limit of 0 never starts a countdown on its own, and that a positive one starts exactly one when nobody arrives. It should also cover an arrival during that countdown, which must become the winner without a second clock, an ending with no arrivals, which must report the highest rocket and raise no points, and a quick race followed by another, where the first wait must not touch the second. The comments on the class, on PlayerReachedFinish and on EndRace describe the old rule, so they have to follow.

@@ -15,7 +15,8 @@
 	/// where the drone hands the active player a part to give to another player (the action
 	/// timeout gives it to a random one); then the doors open and the rockets race up past the
 	/// rising lava and the obstacles to the vacuum at the top. The order they reach its finish in
-	/// gives their points; the round ends when all are through or a while after the first one.
+	/// gives their points; the round ends when all are through or a while after the first one, or
+	/// a while after the time limit, if one is set and nobody has reached the finish by then.
 	/// </summary>
 	public class RocketGameState : GameStateBase, IRocketSceneContextInjector
 	{
@@ -25,8 +26,13 @@
 		[SerializeField]
 		private float m_RaceCountdownDuration = 3f;
 
+		[Tooltip("Seconds a race goes on without a finisher before the hurry-up countdown starts by itself. 0 means no limit.")]
+		[SerializeField]
+		private float m_RaceTimeLimit = 0f;
+
 		private bool m_GiftHasBeenChosen;
 		private bool m_IsRacing;
+		private bool m_FinishCountdownStarted;
 		private int m_FinishedCount;
 		private List<int> m_RoundWinners = new List<int>();
 
@@ -268,7 +274,12 @@
 
 			m_FinishedCount = 0;
 			m_RoundWinners.Clear();
+			m_FinishCountdownStarted = false;
 			m_IsRacing = true;
+			if (m_RaceTimeLimit > 0f)
+			{
+				StartCoroutine(WaitForFirstFinisher());
+			}
 
 			PlayerManager.ChangeAllPlayerState(RocketPlayer.EPlayerState.RACE);
 			foreach (RocketPlayer player in Players)
@@ -285,9 +296,45 @@
 		}
 
 		/// <summary>
+		/// Waits out the race's time limit: if nobody has reached the finish by then, the countdown
+		/// starts without a finisher. Gives up once the countdown is running or the race is over.
+		/// </summary>
+		private IEnumerator WaitForFirstFinisher()
+		{
+			float timeLeft = m_RaceTimeLimit;
+			while (timeLeft > 0f)
+			{
+				yield return null;
+				if (!m_IsRacing || m_FinishCountdownStarted)
+				{
+					yield break;
+				}
+				timeLeft -= Time.deltaTime;
+			}
+
+			D.GameLog("Race " + CurrentRound + " reached its time limit without a finisher");
+			StartFinishCountdown();
+		}
+
+		/// <summary>
+		/// The last call for the rockets still flying; one that is already running goes on.
+		/// </summary>
+		private void StartFinishCountdown()
+		{
+			if (m_FinishCountdownStarted)
+			{
+				return;
+			}
+
+			m_FinishCountdownStarted = true;
+			m_UIServer.GetCountdown().ShowCountdownWithSeconds(RocketRules.Instance.FirstPlayerFinishedCountdownDuration, CountdownUI.CountdownStyle.CLOCK,
+				"GEN_Timer_Hurry_Up".NapLocalized(), false, OnFinishCountdownEnded);
+		}
+
+		/// <summary>
 		/// A rocket reached the finish: the place scores the number of players behind it (3, 2, 1
 		/// and 0 among four), doubled under the pointy hat. The first one through wins the round
-		/// and starts the countdown for the others.
+		/// and starts the countdown for the others, unless the time limit has already started it.
 		/// </summary>
 		public void PlayerReachedFinish(RocketPlayer player, int placement)
 		{
@@ -308,8 +355,7 @@
 			if (placement == 1)
 			{
 				m_RoundWinners.Add(player.PlayerID);
-				m_UIServer.GetCountdown().ShowCountdownWithSeconds(RocketRules.Instance.FirstPlayerFinishedCountdownDuration, CountdownUI.CountdownStyle.CLOCK,
-					"GEN_Timer_Hurry_Up".NapLocalized(), false, OnFinishCountdownEnded);
+				StartFinishCountdown();
 			}
 
 			if (m_FinishedCount >= PlayerManager.PlayerCount)
@@ -329,11 +375,18 @@
 
 		/// <summary>
 		/// Whoever is still flying did not finish and stops where it is; the lava, the vacuum and
-		/// the gravity stop, and the round's result goes out.
+		/// the gravity stop, and the round's result goes out. Without any finisher the highest
+		/// rocket wins the round, but gets no points for it.
 		/// </summary>
 		private IEnumerator EndRace()
 		{
 			m_IsRacing = false;
+			if (m_RoundWinners.Count == 0)
+			{
+				RocketPlayer highestPlayer = Players.OrderByDescending(p => p.AvatarView.transform.position.y).First();
+				m_RoundWinners.Add(highestPlayer.PlayerID);
+			}
+
 			foreach (RocketPlayer player in Players.Where(p => p.IsInState(RocketPlayer.EPlayerState.RACE)).ToList())
 			{
 				D.GameLog("Player " + player.PlayerID + " did not finish the race");
